When two files matching a template carry the same date, cleanup and the latest-file lookup disagree about which is newer. With a keep count of 1, cleanup can remove the very file the lookup has just returned as the latest. Both should agree on one order for such files, regardless of how the directory happens to list them, so that the latest file always survives cleanup that keeps at least one.

Both operations start from GetFilePathsWithDates and sort only by the date in Item2. Cleanup uses OrderBy and removes from index 0 upwards, for files.Length - keepCount entries. FindLatestFile uses OrderByDescending and takes the first entry. As long as every date is distinct, the two sorts mirror each other, and the file at the front of one is at the back of the other. With equal dates that breaks: LINQ sorts are stable, so tied files keep their incoming order in both directions. The file listed first among the ties is therefore both the first to be removed and the one reported as the latest.

Take a_20240105.log and b_20240105.log, assuming the template reads the same date from both, and suppose they are listed in that order. Today FindLatestFile returns a_20240105.log, while Cleanup with a keepCount of 1 computes 2 - 1 = 1 and picks index 0, which is also a_20240105.log. If the listing comes the other way round, both pick b_20240105.log. The conflict is there either way, and the answer also depends on listing order. With a shared order that breaks ties by path, FindLatestFile returns b_20240105.log and Cleanup picks a_20240105.log for both listings.

The smallest repair would be to sort ascending in FindLatestFile and take the last entry, leaving Cleanup alone. That makes the two agree within one listing, but they each enumerate the directory separately, and nothing here promises the same order each time. A second sort key settles it. I choose the path with StringComparer.Ordinal, because it is already at hand and does not vary with culture. The last write time might sound closer to "newest", but it means extra file access, can change between the two calls, and can itself tie. Putting the order in one private helper matters as much as the key, since two separately written sorts are how the mismatch arose.

Only ties behave differently. Files with different dates keep their present order, because the path is consulted only after the date. An empty set still gives null from FindLatestFile, as LastOrDefault does the same there as FirstOrDefault. A caller with tied files may now get a different path than before, which is the point of the change. Ordinal comparison does put a name with "10" before one with "9", so the winner among ties is a consistent choice and not a claim about which was written later. The summary of FindLatestFile should say how ties are settled.

A test should create two files that parse to the same date, ask for the latest, run Cleanup with a keepCount of 1 and check that the returned path still exists. It should also cover distinct dates where the older file has the higher name, to pin that the date still decides first. Whether a given template can produce ties depends on its date precision and any variable parts, so the test has to pick a template that allows them.

@@ -24,8 +24,9 @@
 		// keep only enough files
 		if (files.Length > keepCount)
 		{
-			// purge files with earliest dates
-			files = files.OrderBy(file => file.Item2).ToArray();
+			// purge files with earliest dates, in the same order FindLatestFile relies on, so the
+			// file it reports is the last one to go
+			files = files.OrderOldestFirst().ToArray();
 
 			// delete oldest
 			for (var i = 0; i < files.Length - keepCount; i++)
@@ -75,13 +76,24 @@
 			.Select(n => (Path.Combine(template.DirectoryPath, n.Item1), n.Item2));
 
 	/// <summary>
-	/// Find last file from matching
+	/// Find last file from matching. Among files with the same date, the one whose path sorts last
+	/// is returned. Gives null when no file matches.
 	/// </summary>
 	public static string FindLatestFile(this DatedFileTemplate template)
 		=> template.GetFilePathsWithDates()
-			.OrderByDescending(x => x.Item2)
+			.OrderOldestFirst()
 			.Select(x => x.Item1)
-			.FirstOrDefault();
+			.LastOrDefault();
+
+	/// <summary>
+	/// Order files from the oldest to the latest. Files with the same date are ordered by path, so
+	/// the result does not depend on the order in which the directory lists them.
+	/// </summary>
+	private static IEnumerable<(string, DateTime)> OrderOldestFirst(
+		this IEnumerable<(string, DateTime)> files)
+		=> files
+			.OrderBy(file => file.Item2)
+			.ThenBy(file => file.Item1, StringComparer.Ordinal);
 
 	#endregion
 }
